The person store tests only check persons who have no photo, and the search tests only check queries that succeed. A person stored with a photo is never checked, and neither is text or a query that matches nothing. Both sides should be tested.

The first test stores three persons without a photo. It checks that `GetPersonsWithoutPhoto(0, 1000)` lists big before small, and that the `PersonBase` view turns a missing photo into "". Nothing checks the other side. A person whose `Photo` is set could appear in the without-photo list, or lose its photo in the `PersonBase` view, and every assertion would still pass. The `Photo = "p.jpg"` record does not help here, because re-adding it by link replaces it with a record that has no photo.

So I store one more person, "Pictured …", with `Photo = "w.jpg"`. I assert that its link is absent from `withoutPhoto`, and that the `PersonBase` view holds an entry with that link and `Photo == "w.jpg"`. I use a new person rather than asserting on the first one, because the test deliberately leaves that one without a photo. The negative check is safe even though the list is capped at 1000: an excluded person is missing from any page.

The second test has the same gap for lookups. `PersonFinderFromText` and `Searcher` are only checked on inputs that match exactly one thing. A finder that returned every known person, or a searcher that fell back to some result, would still pass. I add two checks with unique strings, so no stored movie or person can match. A sentence naming "Inconnu …" must give an empty `Persons` collection, and searching "Introuvable …" must give no results. I put both right after the positive finder check, so all the text lookups sit together. No existing assertion is touched.

Here is the effect today and after the change. If the without-photo query stopped filtering on photo, the "Pictured" link would appear in `withoutPhoto`, and only the new `DoesNotContain` would fail. If the finder matched loosely and returned `Searched` for "Le dernier film de Inconnu… est sorti", the old assertions would pass and `Assert.Empty(none)` would fail. The new person does not affect the big-before-small ordering, because it is not in the without-photo list.

@@ -40,6 +40,7 @@
             Stored(new Person { Link = person.Link, FullName = name });
             var big = Stored(new Person { Link = Unique.Name("/person/"), FullName = Unique.Name("Big "), Filmography = { new FilmographyItem(), new FilmographyItem() } });
             var small = Stored(new Person { Link = Unique.Name("/person/"), FullName = Unique.Name("Small "), Filmography = { new FilmographyItem() } });
+            var withPhoto = Stored(new Person { Link = Unique.Name("/person/"), FullName = Unique.Name("Pictured "), Photo = "w.jpg" });
 
             Assert.Single(Factory.GetItems(), a => a.Link == person.Link);
             Assert.Equal(person.Id, Factory.GetPersonByUrl(person.Link).Id);
@@ -53,8 +54,12 @@
             // Big has two filmography items and small has one, so persons without a photo are
             // expected to be listed with the longer filmography first.
             Assert.True(withoutPhoto.IndexOf(big.Link) < withoutPhoto.IndexOf(small.Link));
+            // A person stored with a photo is never listed among the persons without photo.
+            Assert.DoesNotContain(withPhoto.Link, withoutPhoto);
             // In the PersonBase view, a person stored without a photo has Photo equal to "".
             Assert.Contains(MongoContext.Instance.PersonBaseFactory.GetPersonsBase(), a => a.Link == small.Link && a.FullName == small.FullName && a.Photo == "");
+            // A person stored with a photo keeps it in the PersonBase view.
+            Assert.Contains(MongoContext.Instance.PersonBaseFactory.GetPersonsBase(), a => a.Link == withPhoto.Link && a.Photo == "w.jpg");
 
             Factory.Delete(person);
             Assert.Null(Factory.GetPersonByUrl(person.Link));
@@ -71,6 +76,11 @@
             // Finds the person name inside a sentence, here written in uppercase.
             var found = new PersonFinderFromText($"Le dernier film de {Searched.FullName.ToUpper()} est sorti").Find().Persons;
             Assert.Equal(new[] { Searched.Link }, found.Select(a => a.Link));
+            // A sentence naming nobody stored finds no person.
+            var none = new PersonFinderFromText($"Le dernier film de {Unique.Name("Inconnu ")} est sorti").Find().Persons;
+            Assert.Empty(none);
+            // A query matching no movie and no person gives no result.
+            Assert.Empty(new Searcher(Unique.Name("Introuvable ")).Search().GetResults());
 
             // A movie is found by one of its extra names, ignoring case.
             var results = new Searcher(movie.Name + " EXTRA").Search().GetResults();
